ComponentDataProvider repeats the same handling of component properties in several queries. Each one reads the raw text, guards against null or empty, and then parses it as a bool or compares it with a fixed value. The Wandscheibe test exists twice word for word, and the Direction test is written in two different forms, one of which looks up the component separately first. This makes it hard to see that the rules agree, and easy to change one and miss another. Please state each rule once. All results and exceptions must stay as they are.

The queries in this class mostly ask one of two questions about a component property: is it true, or does it hold a particular word. At present neither question has a name. Each place calls TryGetPropertyValue, stores the raw string in a local, checks it with string.IsNullOrEmpty or, in HasAnbindungsDirection, only against null, and then calls either bool.Parse or Equals with StringComparison.InvariantCultureIgnoreCase. The intent, such as "is this a Badewanne", is buried under the mechanics of reading text.

The code that picks an AnbindeLeitungsTyp shows this most clearly. It has three consecutive blocks for IstBodengleichKey, VerbraucherVarianteKey and DirectionKey, and every one of them returns AnbindeLeitungsTyp.FirstVertical. The three conditions are alternatives for one outcome, so they belong in one condition joined by ||. That only reads well if each operand is short, which is why I want the two questions as small private methods first.

The Wandscheibe test is a literal duplicate. The Doppelwandscheibe case and the Thermotrenner case of the fallback query both read StandardAnbindeArtKey, compare with WandscheibeValue and return "DOPPELDOSE_KLEIN" on a match. In the other project, EinbauteilStrategie calls TryGetEinbauteilComponentId and AlternativEinbauteilStrategie calls TryGetFallbackEinbauteilComponentId, so a difference creeping in between the two tests would make the strategies disagree about the same Verbraucher. With one shared comparison, each case names only the key and the expected value.

The Direction property is the subtler case. One place asks whether it equals NoneValue behind an IsNullOrEmpty guard. The other place fetches the component from ComponentRepository.DefaultInstance, returns true if it is null, reads the property, returns true if that is null, and finally negates Equals. Both are the same question, once plain and once negated. The separate lookup adds nothing, because TryGetPropertyValue is documented to return null for an unknown component as well as for a null property value.

So I add HasPropertyValue, which passes the result of TryGetPropertyValue to the static string.Equals with the same InvariantCultureIgnoreCase comparison. The static overload accepts null and returns false when only one side is null, so the explicit guard is no longer needed. An empty string is not equal to any of the three expected words either, so it gives false just as the guarded form does. The negated use then yields true for an unknown component, a null value and an empty value, which matches the present outcomes.

The second method, IsPropertyTrue, keeps the existing bool logic exactly: null or empty gives false, and anything else goes to bool.Parse. I considered bool.TryParse, which would be shorter and more forgiving. However, it would silently turn a malformed value into false, whereas today such a value throws FormatException. That is a change of behaviour and has no place in a refactoring. The comment that explains the exception moves to the new method, since that is where the parsing now happens.

Take a component whose IstBodengleich is empty, whose VerbraucherVariante is null and whose Direction is "None". TryGetPropertyValue lowercases the last one to "none". Under the present lines the first two guards fail, the third comparison matches, and the result is FirstVertical. Under the new condition IsPropertyTrue gives false, the first HasPropertyValue gives false, the second gives true, and the result is again FirstVertical. In the bool query, the same Direction gives false both before and after, provided the code reaches that point.

Now take an IstBodengleich of "ja". Today bool.Parse throws FormatException before VerbraucherVariante is ever read. With the operands in the same order, || evaluates IsPropertyTrue first, so the same exception comes from the same call and the later properties are still not read. Short-circuiting also means that a floor-level component is decided after a single property read, as it is now. The order of the operands therefore matters, and I keep it deliberately.

In the Thermotrenner case, HatWandarmatur goes through IsPropertyTrue. Its else branch returns null, while the comment above says that any other layer breaks out to null. With the else gone, a Verbraucher without HatWandarmatur takes that same break, so both situations leave the switch the same way and still end in null. The Doppelwandscheibe case keeps its own return after the comparison, so I do not need to touch how that case ends.

I also thought about going further and giving the Wandscheibe test its own method, since it has two callers. With HasPropertyValue in place, the remaining repetition is one call with two constants, and a dedicated wrapper would only hide which property is consulted. Storing looked-up components between calls is another possible direction, but it would raise the question of when the stored data goes stale. TryGetPropertyValue is documented to query the repository afresh each time, and I leave that alone.

Nothing changes for code outside the class. Both new methods are private, and no public signature is altered, so the strategies and the services that construct a ComponentDataProvider compile and behave as before. The one internal difference is that the Direction query now looks the component up once instead of twice when it gets that far. Since both lookups use the same repository and the same id, I expect no observable effect from that.

Tests should pin the outcomes rather than the helpers. For Direction, the useful values are an unknown component, a null property, an empty string, "none", "None" and some real direction; only the two spellings of none should count as no direction. For the bool properties, I would cover null, empty, "True", "False" and a malformed text that must still throw FormatException. For StandardAnbindeArt, the same Verbraucher should get "DOPPELDOSE_KLEIN" from both queries under their respective options. Because the repository is reached through DefaultInstance, such tests probably need suitable components in the library, and that still has to be checked.

@@ -87,23 +87,9 @@
             return AnbindeLeitungsTyp.FirstVertical;
          }
 
-         // Values come back lowercased, so bool.Parse sees "true" or "false". Any other non-empty
-         // text makes it throw FormatException.
-         var rawIstBodengleich = TryGetPropertyValue(componentId, IstBodengleichKey);
-         if (!string.IsNullOrEmpty(rawIstBodengleich) && bool.Parse(rawIstBodengleich))
-         {
-            return AnbindeLeitungsTyp.FirstVertical;
-         }
-
-         var verbraucherVariante = TryGetPropertyValue(componentId, VerbraucherVarianteKey);
-         if (!string.IsNullOrEmpty(verbraucherVariante) &&
-             verbraucherVariante.Equals(BadewanneValue, StringComparison.InvariantCultureIgnoreCase))
-         {
-            return AnbindeLeitungsTyp.FirstVertical;
-         }
-
-         var direction = TryGetPropertyValue(componentId, DirectionKey);
-         if (!string.IsNullOrEmpty(direction) && direction.Equals(NoneValue, StringComparison.InvariantCultureIgnoreCase))
+         if (IsPropertyTrue(componentId, IstBodengleichKey) ||
+             HasPropertyValue(componentId, VerbraucherVarianteKey, BadewanneValue) ||
+             HasPropertyValue(componentId, DirectionKey, NoneValue))
          {
             return AnbindeLeitungsTyp.FirstVertical;
          }
@@ -239,8 +225,7 @@
                      // Under Thermotrenner a fitting is chosen only when HatWandarmatur is true.
                      // PwLayer or NpwLayer give THERMOTRENNER_PWC and PwwLayer gives
                      // THERMOTRENNER_PWH; any other layer breaks out to null.
-                     var rawHatWandarmatur = TryGetPropertyValue(verbraucherComponentId, HatWandarmaturKey);
-                     if (!string.IsNullOrEmpty(rawHatWandarmatur) && bool.Parse(rawHatWandarmatur))
+                     if (IsPropertyTrue(verbraucherComponentId, HatWandarmaturKey))
                      {
                         if (layer == PwLayer || layer == NpwLayer)
                         {
@@ -252,18 +237,12 @@
                            return "THERMOTRENNER_PWH";
                         }
                      }
-                     else
-                     {
-                        return null;
-                     }
                      break;
 
                   case SpAnbindeTypTrinkwasser.Doppelwandscheibe:
                      // A Verbraucher whose StandardAnbindeArt is Wandscheibe gets
                      // DOPPELDOSE_KLEIN, whatever the layer.
-                     var rawStandardAnbindeArt = TryGetPropertyValue(verbraucherComponentId, StandardAnbindeArtKey);
-                     if (!string.IsNullOrEmpty(rawStandardAnbindeArt) &&
-                         rawStandardAnbindeArt.Equals(WandscheibeValue, StringComparison.InvariantCultureIgnoreCase))
+                     if (HasPropertyValue(verbraucherComponentId, StandardAnbindeArtKey, WandscheibeValue))
                      {
                         return "DOPPELDOSE_KLEIN";
                      }
@@ -349,9 +328,7 @@
                return null;
 
             case SpAnbindeTypTrinkwasser.Thermotrenner:
-               var rawStandardAnbindeArt = TryGetPropertyValue(verbraucherComponentId, StandardAnbindeArtKey);
-               if (!string.IsNullOrEmpty(rawStandardAnbindeArt) &&
-                   rawStandardAnbindeArt.Equals(WandscheibeValue, StringComparison.InvariantCultureIgnoreCase))
+               if (HasPropertyValue(verbraucherComponentId, StandardAnbindeArtKey, WandscheibeValue))
                {
                   return "DOPPELDOSE_KLEIN";
                }
@@ -436,21 +413,7 @@
             }
          }
 
-         var component = ComponentRepository.DefaultInstance.TryGetComponent(new ComponentId(componentId));
-
-         if (component == null)
-         {
-            return true;
-         }
-
-         var direction = TryGetPropertyValue(componentId, DirectionKey);
-
-         if (direction == null)
-         {
-            return true;
-         }
-
-         return !direction.Equals(NoneValue, StringComparison.InvariantCultureIgnoreCase);
+         return !HasPropertyValue(componentId, DirectionKey, NoneValue);
       }
 
       /// <summary>
@@ -538,6 +501,28 @@
       }
 
       /// <summary>
+      /// Compares the property with expectedValue, ignoring case. An unknown component or a null
+      /// property value yields false.
+      /// </summary>
+      private bool HasPropertyValue(string componentId, string propertyKey, string expectedValue)
+      {
+         return string.Equals(
+            TryGetPropertyValue(componentId, propertyKey),
+            expectedValue,
+            StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// A null or empty value counts as false. Values come back lowercased, so bool.Parse sees
+      /// "true" or "false". Any other non-empty text makes it throw FormatException.
+      /// </summary>
+      private bool IsPropertyTrue(string componentId, string propertyKey)
+      {
+         var rawValue = TryGetPropertyValue(componentId, propertyKey);
+         return !string.IsNullOrEmpty(rawValue) && bool.Parse(rawValue);
+      }
+
+      /// <summary>
       /// Each call queries the repository afresh. It returns null for an unknown component or a
       /// null property value; otherwise it returns the value lowercased with the current culture,
       /// which is why callers compare with lowercase or case-insensitive literals.
